The inventory scene's database has exactly one item for each equipment kind (Sword, Shield, Helmet and Armor), and every item has the same level range of 1 to 10. So equipping a random item can only put those same four items back on. The scene never shows an equipped item being replaced by a different item of the same kind, and it never shows items with different level ranges. We want a second item for each equipment kind, with its own higher level range, so both behaviours can be exercised. The existing four items must stay exactly as they are.

Today the scene fills an InvDatabase with four entries built by the private Item helper, one for each of Weapon, Shield, Head and Body. The helper writes the id into id16, sets the name and slot, and then always sets minItemLevel to 1 and maxItemLevel to 10. It also creates a model object named after the item, gives it a MeshRenderer and passes it through Player.MakePrefab. The database is then registered as the only entry in InvDatabase.list.

The gap comes from having one item per kind plus a fixed level range. The random-equip button is handed the character's InvEquipment, and it probably draws from the registered database. With one candidate per kind, the only thing it can do is put the same Sword, Shield, Helmet or Armor back into its slot. An equipped item is never swapped for a different item of the same kind. The attachment point never has to drop one prefab model and show another. And because every item rolls from 1 to 10, nothing in the scene tells apart items whose levels come from different ranges.

The fix has two parts. First, the helper takes the level range as two more parameters, minLevel and maxLevel, and assigns them instead of the constants. Second, the database gets a second item for each kind: Axe (Weapon), Buckler (Shield), Hood (Head) and Robe (Body), with ids 5 to 8 and a range of 10 to 20. The first four calls now pass 1 and 10 explicitly, so Sword, Shield, Helmet and Armor come out exactly as before.

I considered keeping the old four-argument signature as a second helper that defaults to 1 and 10. I prefer a single helper. It is private, it is only called from this scene, and writing the range at every call site makes the eight items easy to compare side by side. I also considered filling the storage slots with the new items instead of adding them to the database. That would need storage calls this scene does not make today, and it would not show the swap on the equipment, which is the point of the change.

For example, today Item(2, "Shield", InvBaseItem.Slot.Shield) gives an item with id16 2 and levels 1 to 10, and the database holds four items. Afterwards, Item(2, "Shield", InvBaseItem.Slot.Shield, 1, 10) gives the same item, while Item(6, "Buckler", InvBaseItem.Slot.Shield, 10, 20) gives id16 6 with minItemLevel 10 and maxItemLevel 20. The database then holds eight items, two for each of the four kinds.

Several things stay the same. The ids 1 and 3 passed to EquipItems still name the Sword and the Helmet, so the comment beside that call remains true. InvDatabase.list is still cleared and then given the single database, so rebuilding the scene still registers exactly one. The equipment slots, the attachment points, the random button and the four storage slots are all unchanged. The only visible side effect is that the helper now creates four more model objects, AxeModel, BucklerModel, HoodModel and RobeModel, which Player.MakePrefab probably turns into inactive prefabs just like the existing ones. All model names are still distinct, so nothing clashes.

On edge cases: the two ranges meet at level 10, which is harmless, since each item only needs minLevel not to exceed maxLevel, and every call satisfies that. Nothing outside the scene builder calls the helper, so changing its signature breaks no caller. Registration and the key tag used elsewhere do not depend on how many items the database holds. Comments that the change would make false need updating: the Inventory summary, which says four items; the helper's summary; and the comment inside the helper that states the fixed 1 to 10 range.

A test should check the following after building the scene. The single registered database has eight items, with id16 values 1 through 8. Each of Weapon, Shield, Head and Body appears exactly twice. Ids 1 to 4 keep levels 1 to 10, and ids 5 to 8 have levels 10 to 20. The character still starts with the Sword and the Helmet from EquipItems.

@@ -8,7 +8,8 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Builds the scene: a camera with UICamera, a database of four items, a character with
+        /// Builds the scene: a camera with UICamera, a database of eight items (two for each
+        /// equipment kind, with different level ranges), a character with
         /// equipment and four attachment points, a slot for each equipment kind, a random-equip
         /// button and four storage slots.
         /// </summary>
@@ -16,10 +17,17 @@
         {
             MainCamera().AddComponent<UICamera>();
             InvDatabase db = new InvDatabase();
-            db.items.Add(Item(1, "Sword", InvBaseItem.Slot.Weapon));
-            db.items.Add(Item(2, "Shield", InvBaseItem.Slot.Shield));
-            db.items.Add(Item(3, "Helmet", InvBaseItem.Slot.Head));
-            db.items.Add(Item(4, "Armor", InvBaseItem.Slot.Body));
+            // Each equipment kind has two items, so equipping a random one can swap an equipped
+            // item for a different one of the same kind. The second of each pair has the higher
+            // level range.
+            db.items.Add(Item(1, "Sword", InvBaseItem.Slot.Weapon, 1, 10));
+            db.items.Add(Item(2, "Shield", InvBaseItem.Slot.Shield, 1, 10));
+            db.items.Add(Item(3, "Helmet", InvBaseItem.Slot.Head, 1, 10));
+            db.items.Add(Item(4, "Armor", InvBaseItem.Slot.Body, 1, 10));
+            db.items.Add(Item(5, "Axe", InvBaseItem.Slot.Weapon, 10, 20));
+            db.items.Add(Item(6, "Buckler", InvBaseItem.Slot.Shield, 10, 20));
+            db.items.Add(Item(7, "Hood", InvBaseItem.Slot.Head, 10, 20));
+            db.items.Add(Item(8, "Robe", InvBaseItem.Slot.Body, 10, 20));
             // Clearing first means building the scene again still leaves exactly one registered
             // database.
             InvDatabase.list.Clear();
@@ -61,18 +69,19 @@
         }
 
         /// <summary>
-        /// An item whose prefab is a plain model named after it.
+        /// An item whose prefab is a plain model named after it, with levels from minLevel to
+        /// maxLevel.
         /// </summary>
-        private static InvBaseItem Item(int id, string name, InvBaseItem.Slot slot)
+        private static InvBaseItem Item(int id, string name, InvBaseItem.Slot slot, int minLevel, int maxLevel)
         {
-            // The id goes into id16, and the level range is 1 to 10. The model has a MeshRenderer
-            // but no mesh, and it is passed through Player.MakePrefab.
+            // The id goes into id16, and the level range is minLevel to maxLevel. The model has a
+            // MeshRenderer but no mesh, and it is passed through Player.MakePrefab.
             InvBaseItem item = new InvBaseItem();
             item.id16 = id;
             item.name = name;
             item.slot = slot;
-            item.minItemLevel = 1;
-            item.maxItemLevel = 10;
+            item.minItemLevel = minLevel;
+            item.maxItemLevel = maxLevel;
             GameObject model = Obj(name + "Model", null);
             model.AddComponent<MeshRenderer>();
             item.attachment = Player.MakePrefab(model);
